When an NX0390MA configuration is rejected, nothing is left behind that explains why. A MAC that fails the format check gives one general message whatever is wrong with it, and a clash with another resource's IP or MAC leaves no record. Support needs the rejected values and the specific cause in the application's trace output. What the user sees, and which configurations are accepted, must stay the same.

The MAC check in Validar has one outcome for every failure: if the pattern does not match, it throws an Exception with a single resource text. That text cannot say whether the address is too short, uses lower-case letters or has a bad separator, and the rejected value is not recorded. The lower-case case is the most confusing, because the pattern only accepts A to F in capitals and such an address looks correct to whoever typed it. EsCompatibleConRecurso has a similar gap: it calls ValidarIP and ValidarMAC against the other resource's configuration, and whatever they throw leaves the method with no trace of which values were being compared.

I want to record this at the point of failure, where the values are still at hand. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. The application may have a logger of its own, which still has to be checked, but a trace listener can usually forward to one. Putting the detail into the exception text instead would change what the user reads, and the resource strings are probably translated, so I leave the messages alone.

For the MAC I add a small private helper that names the cause, used only once the check has already failed. It looks for an empty value first, then retries the same pattern ignoring case, then compares the length with 17, and otherwise reports that the format is not followed. Take "00:1a:2b:3c:4d:5e": today it throws the general exception and nothing else. With the change it throws the same exception, preceded by a warning that quotes the address and says it contains lower-case letters. "00:1A:2B:3C:4D" also throws as before, and the warning says it has 14 characters instead of 17. A valid address written with dots still passes, is still rewritten with colons, and writes nothing.

For the comparison I wrap the two calls in a try block whose catch writes a warning and rethrows with a bare throw, so the caller receives the same exception object. ValidarIP and ValidarMAC probably signal a duplicate by throwing, but some other error could surface there too. The warning therefore says that the check failed and includes the exception type and message, rather than claiming a duplicate. Successful comparisons stay silent, since this method probably runs once for each other resource and would flood the output.

A null Mac still makes Regex.IsMatch throw ArgumentNullException before the warning is reached. I leave that alone because turning it into the general message would alter behaviour. A test should attach a TraceListener and pin down the cause reported for an empty, a lower-case, a short and a badly separated address, each with the exception message unchanged. It should also confirm that a valid MAC produces no warning, and that a failing comparison is traced once and reaches the caller as the same exception.

@@ -7,6 +7,7 @@
 using BellaTix.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -48,7 +49,11 @@
             // because the pattern has no ignore-case option.
             string patron = @"^([0-9A-F]{2}[:.]){5}([0-9A-F]{2})$";
             if (!Regex.IsMatch(Mac, patron))
+            {
+                // El mensaje al usuario es el mismo para cualquier fallo; el motivo concreto queda en la traza
+                Trace.TraceWarning("NX0390MA: MAC '{0}' rechazada (IP {1}): {2}", Mac, IP, MotivoMacNoValida(Mac, patron));
                 throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionMACOEstaVaciaONoTieneElFormatoAdecu_Etc);
+            }
 
             // Reemplazar puntos por dos puntos
             Mac = Mac.Replace('.', ':');
@@ -60,8 +65,30 @@
             ConfiguracionRecursoXML configuracionNueva = ExtensionBD.LeerConfiguracion(recursoAValidar);
             // configAValidar is not used here; the configuration passed to ValidarIP and
             // ValidarMAC comes from ExtensionBD.LeerConfiguracion.
-            ValidarIP(IP, configuracionNueva, recursoAValidar.Nombre);
-            ValidarMAC(Mac, configuracionNueva, recursoAValidar.Nombre);
+            try
+            {
+                ValidarIP(IP, configuracionNueva, recursoAValidar.Nombre);
+                ValidarMAC(Mac, configuracionNueva, recursoAValidar.Nombre);
+            }
+            catch (Exception ex)
+            {
+                // Dejar constancia de los valores comparados y relanzar la misma excepción
+                Trace.TraceWarning("NX0390MA: la comprobación de IP {0} y MAC {1} con el recurso '{2}' ha fallado: {3}: {4}",
+                    IP, Mac, recursoAValidar.Nombre, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Motivo por el que una MAC no cumple el patrón. Sólo se usa para la traza de diagnóstico
+        private static string MotivoMacNoValida(string mac, string patron)
+        {
+            if (mac.Length == 0)
+                return "está vacía";
+            if (Regex.IsMatch(mac, patron, RegexOptions.IgnoreCase))
+                return "contiene letras minúsculas";
+            if (mac.Length != 17)
+                return "tiene " + mac.Length + " caracteres en lugar de 17";
+            return "no sigue el formato de seis pares hexadecimales separados por ':' o '.'";
         }
     }
 }
